Listings from RealDirectory always contain everything on disk, so a caller who browses a local folder also gets entries marked hidden, and a search through all subfolders returns files that sit inside hidden folders. Someone comparing a disk folder with zip contents has to weed these out by hand, from a list that carries no hint of them. Let the creator of a directory ask for hidden entries to be left out of its file and folder listings, at every depth reached from it. Existing callers must keep getting exactly what they get today, and asking for an entry by name must still work.

RealDirectory puts disk folders behind the same interface as zip contents, and its listing methods pass on whatever SysFile enumerates. GetDirectories checks each path only for null before wrapping it, and FilesToList does the same for files. Nothing looks at the attributes of an entry, so a hidden desktop.ini arrives next to the real documents. The wrapped results give no sign of it either, because only the path is handed on.

The wish to leave hidden entries out belongs to the directory object, not to a single call. A browser starts at one folder and moves down through GetDirectories and SubDirectory, and it would be easy to lose the setting halfway if it had to be repeated on each call. So I make it a constructor argument, keep it in a read-only SkipHidden property, and hand it to every RealDirectory that this one creates.

The existing one-argument constructor has to stay. The parent directory of a RealFile is built with it, and other code probably uses it too. I keep it as a separate constructor that chains to the new one with false, rather than giving a single constructor an optional parameter, so assemblies already built against the old signature keep working as well.

Filtering single files is not enough for the pattern search. Take C:\data with report.txt, a hidden folder .cache that contains an ordinary a.txt, and a plain folder sub that contains b.txt. Today GetFiles("*.txt", SearchOption.AllDirectories) passes the whole job to SysFile, and assuming that returns every match, the list has report.txt, .cache\a.txt and sub\b.txt. The file a.txt is not itself marked hidden, only its folder is, so a check on each file's own attributes lets it through.

One way round that is to take each result and climb its parents back to FullName, testing every folder on the way. That means comparing path strings, and it goes wrong if the enumeration returns paths in a different form from FullName, for example absolute ones for a relative start. It also reads through hidden trees only to throw the results away. I prefer to do the descent in GetFiles when SkipHidden is set: list the top level with SearchOption.TopDirectoryOnly, then call the same method on each folder that GetDirectories returns. That list is already filtered, so .cache is never entered and the answer becomes report.txt and sub\b.txt.

The descent needs RealDirectory objects, while GetDirectories returns a list typed as IVirtualDirectory. Every element in it is created as a RealDirectory a few lines earlier, so the loop variable can be declared with that type and the implicit cast is safe. This avoids leaning on what the interface offers. A short comment records the assumption for whoever later adds another kind of entry there.

With SkipHidden false, nothing in the enumeration changes. GetFiles makes the same SysFile call with the caller's searchOption, and the per-entry check returns true before it touches the disk, so there is no extra attribute read and no new exception for present callers. The same holds for a search limited to the top directory, except that with the option on its results then go through the filter.

What counts as hidden deserves a decision. I test only FileAttributes.Hidden and not FileAttributes.System. On Windows a folder can carry the system attribute merely because it has a customised icon, and dropping it would lose a folder the user sees every day. For C:\data holding report.txt and a hidden desktop.ini, GetFiles() gives both today, and with the option on it gives report.txt alone. On Unix systems the runtime reports names with a leading dot as hidden, so those go too, which is what people expect there.

Reading attributes is a second look at the disk after the enumeration, so it can fail. If the entry or its folder has vanished in between, it no longer belongs in a listing and is left out. Any other IOException, or an UnauthorizedAccessException, says nothing about whether the entry is hidden, so it stays in the list. Losing an entry silently because its attributes cannot be read would be worse than showing one too many. The last case needs the System namespace, so I import it.

The check applies to listed entries only, never to the starting directory itself. That matters for a drive root, which Windows itself marks as hidden, and for a caller who opens a hidden folder on purpose. SubDirectory likewise returns the folder asked for without testing it, but passes the setting on, so listings below it stay filtered. Lookups by exact name are an explicit request, and answering them differently would surprise people.

Two limits remain. A RealFile keeps no record of the setting, so going from a file back up to its parent gives a directory that lists everything again. Carrying the option through files would mean changing RealFile, which I leave alone here. Also, with the option on, the pattern is applied folder by folder, so a recursive pattern that itself contains a folder part may behave differently from the single call; a plain name pattern such as *.txt does not care. The order of results in a filtered recursive search is each folder's own files first, then its subfolders, which may not be the order SysFile uses.

FilesToList is static at present and cannot see the setting, so it becomes an instance method. It is private, so no outside caller notices. Its summary also has to say that only entries meant for listing are wrapped, since the present wording promises every non-null path.

A test should build a temporary tree like the one above and mark the file and the folder with File.SetAttributes. With the one-argument constructor, both listings must still contain the hidden entries. With the option on, it should check GetFiles(), GetDirectories() and the recursive pattern search, above all that a.txt is missing while b.txt is present. It should also list a hidden folder reached through SubDirectory, to pin down that the folder opens and that its own hidden children are left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -11,8 +12,17 @@
     public class RealDirectory : IVirtualDirectory
     {
         public RealDirectory([NotNull] string fullName)
+            : this(fullName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a directory that leaves hidden entries out of its listings if skipHidden is set.
+        /// </summary>
+        public RealDirectory([NotNull] string fullName, bool skipHidden)
         {
             FullName = fullName;
+            SkipHidden = skipHidden;
         }
 
         /// <summary>
@@ -20,6 +30,12 @@
         /// </summary>
         [NotNull]
         public string FullName { get; private set; }
+
+        /// <summary>
+        /// True if hidden files and directories are left out of the listings. Directories obtained
+        /// from this one have the same setting. Entries requested by name are always returned.
+        /// </summary>
+        public bool SkipHidden { get; private set; }
 
         /// <summary>
         /// Name of the directory.
@@ -55,7 +71,7 @@
         {
             // If name is rooted, Path.Combine returns it unchanged, so the result is not under
             // FullName.
-            return new RealDirectory(Path.Combine(FullName, name));
+            return new RealDirectory(Path.Combine(FullName, name), SkipHidden);
         }
 
         /// <summary>
@@ -77,9 +93,9 @@
             // Null entries from the enumeration are skipped.
             foreach (string dir in SysFile.EnumerateDirectories(FullName))
             {
-                if (dir != null)
+                if (dir != null && IsListed(dir))
                 {
-                    dirs.Add(new RealDirectory(dir));
+                    dirs.Add(new RealDirectory(dir, SkipHidden));
                 }
             }
 
@@ -93,17 +109,71 @@
             return FilesToList(SysFile.EnumerateFiles(FullName));
         }
 
+        /// <summary>
+        /// Returns the files that match the pattern. If SkipHidden is set, a search of all
+        /// directories does not enter hidden ones.
+        /// </summary>
         [NotNull]
         public List<IVirtualFile> GetFiles([NotNull] string searchPattern, SearchOption searchOption)
         {
-            return FilesToList(SysFile.EnumerateFiles(FullName, searchPattern, searchOption));
+            if (!SkipHidden || searchOption != SearchOption.AllDirectories)
+            {
+                return FilesToList(SysFile.EnumerateFiles(FullName, searchPattern, searchOption));
+            }
+
+            // A file in a hidden directory need not be hidden itself, so descend only into the
+            // directories that are listed.
+            List<IVirtualFile> result = FilesToList(
+                SysFile.EnumerateFiles(FullName, searchPattern, SearchOption.TopDirectoryOnly));
+
+            // GetDirectories creates nothing but RealDirectory entries.
+            foreach (RealDirectory dir in GetDirectories())
+            {
+                result.AddRange(dir.GetFiles(searchPattern, searchOption));
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Wraps each non-null path as a RealFile.
+        /// Returns false if SkipHidden keeps the entry out of the listings.
+        /// </summary>
+        private bool IsListed([NotNull] string path)
+        {
+            if (!SkipHidden)
+            {
+                return true;
+            }
+
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.Hidden) == 0;
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted since the enumeration.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Not known to be hidden, so it stays in the listing.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each non-null path that is to be listed as a RealFile.
         /// </summary>
         [NotNull]
-        private static List<IVirtualFile> FilesToList([CanBeNull] IEnumerable<string> files)
+        private List<IVirtualFile> FilesToList([CanBeNull] IEnumerable<string> files)
         {
             List<IVirtualFile> result = new List<IVirtualFile>();
 
@@ -111,7 +181,7 @@
             {
                 foreach (string file in files)
                 {
-                    if (file != null)
+                    if (file != null && IsListed(file))
                     {
                         result.Add(new RealFile(file));
                     }
